The weather lookup uses whatever location fix the device cached last, however old it is. A fix from hours ago, taken somewhere else, gives weather (and so a dew point) for the wrong place, and nothing tells the user. A fresh fix is only requested when no cached fix exists at all. The lookup should use a cached fix only while it is recent and otherwise try for a current one. When a current fix cannot be had, it should still fall back to the old fix, so that nobody who gets weather today loses it.

Right now `GetWeather` calls `Geolocation.GetLastKnownLocationAsync()` and, if that returns anything, uses it straight away. The follow-up `GetLocationAsync` request, at medium accuracy with a 5-second timeout, runs only when the cached fix is null. The code never looks at how old the cached fix is. The OS can hand back a position that is hours or days old, and the app would then query weather for that spot and show the result as if it were local. For a dew point display this is a quiet correctness problem, not a crash, so it is easy to miss.

The cause is that "is there a cached fix" stands in for "is there a usable fix". `Location` carries a `Timestamp` (a `DateTimeOffset`), so the age is cheap to work out. I want a freshness limit: a cached fix no older than that is used as today, and an older one triggers a fresh request. I'll make the limit a private static readonly field, `MaxLocationAge`, of 30 minutes. Weather does not change much over a short drive, but a half-hour-old fix is still probably close to where the user is. I'll place the constant next to the `Units` enum so the class's tuning lives in one spot.

The hard part is not making things worse. Today, if any cached fix exists, the method never makes a fresh request, so it can never fail on a timeout or a disabled location service at that stage. If I request a fresh fix whenever the cached one is stale and let its exceptions reach the outer catch, users who get weather today (from a stale fix) would start seeing `$$#NoWeather`. So when a stale cached fix exists and the fresh request throws or returns null, I fall back to the stale fix. When no cached fix exists, behaviour stays exactly as now. A thrown exception is rethrown so the outer catch still yields `$$#NoWeather`, and a null result still yields `$$#NoLocation`.

I'll move all of this into a private `GetLocation()` helper rather than growing the nested try blocks in `GetWeather`. That method already has two levels of try/catch whose job is to map failures to the `$$#` markers. A third nested try just for the fresh request would blur which failure maps to which marker. With the helper, `GetWeather` keeps its shape: get a location, check for null, fetch. Exceptions from `GetLastKnownLocationAsync` still propagate out of the helper to the outer catch, as they do now. I considered always requesting a fresh fix and ignoring the cache. That costs a GPS wait of up to 5 seconds on every call even when a perfectly good fix is at hand, so the cache stays first.

A few edge cases. If the device clock is behind the fix time, the age comes out negative, which is `<= MaxLocationAge`, so the fix counts as recent. That is the right outcome. A fix exactly 30 minutes old is also accepted because the test is inclusive. The `$$#` marker strings and which failure produces which one are unchanged, and the caller that does `await w.GetWeather()` sees the same signature. The inner catch's comment about location failures reaching the outer catch still holds for the cases that do reach it. The file header comment needs one addition saying how the position is chosen.

Two examples. First, the cached fix is 3 hours old and a fresh fix comes back within the timeout. Today the 3-hour-old coordinates go into the URL. With the change, the fresh coordinates go in. Second, the same 3-hour-old fix exists but the fresh request times out. Today that fix is used without any request, and with the change the stale fix is used after the failed attempt. The weather returned is the same either way, just slower. A cached fix 10 minutes old is used immediately in both versions.

With no cached fix, the two versions are identical. The fresh request either returns a location, returns null (`$$#NoLocation`), or throws (`$$#NoWeather`). The only way callers can notice the change is better-placed data and, when the cache is stale, a possible short wait for the fresh request.

Tests should mock the geolocation calls. A recent cached fix must skip the fresh request, a stale one must trigger it and prefer its result, and a stale one plus a throwing or null fresh request must still return the stale fix. No cache plus a throwing request must still surface as `$$#NoWeather`, and no cache plus a null result as `$$#NoLocation`.

@@ -1,5 +1,6 @@
 /*
- * Finds the device's position and fetches the current weather there from the OpenWeatherMap API,
+ * Finds the device's position (a recent cached fix, else a fresh one, else an old cached fix as a
+ * last resort) and fetches the current weather there from the OpenWeatherMap API,
  * deserializing the JSON into WeatherRoot. Failures do not throw to the caller. They return a
  * WeatherRoot whose Name holds a "$$#" marker, so callers must check Name before using the data.
  */
@@ -20,21 +21,16 @@
             Metric
         }
 
+        // A cached fix older than this is treated as stale and a fresh fix is requested instead.
+        private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(30);
+
         public async Task<WeatherRoot> GetWeather()
         {
             try
             {
-                // The cached last-known fix is tried first. A fresh medium-accuracy fix with a
-                // 5-second timeout is requested only when none is cached.
-                Location location = await Geolocation.GetLastKnownLocationAsync();
-                if (location == null)
-                {
-                    location = await Geolocation.GetLocationAsync(new GeolocationRequest
-                    {
-                        DesiredAccuracy = GeolocationAccuracy.Medium,
-                        Timeout = TimeSpan.FromSeconds(5)
-                    });
-                }
+                // A recent cached fix is preferred; GetLocation decides how stale or missing
+                // fixes are handled.
+                Location location = await GetLocation();
                 if (location == null)
                 {
                     return new WeatherRoot() { Name = "$$#NoLocation" };
@@ -68,5 +64,35 @@
                 return new WeatherRoot() { Name = "$$#NoWeather" };
             }
         }
+
+        private async Task<Location> GetLocation()
+        {
+            // A cached fix no older than MaxLocationAge is used as-is. Otherwise a fresh
+            // medium-accuracy fix with a 5-second timeout is requested, and an older cached fix
+            // is kept as a fallback in case the fresh request fails or returns nothing.
+            Location cached = await Geolocation.GetLastKnownLocationAsync();
+            if (cached != null && DateTimeOffset.UtcNow - cached.Timestamp <= MaxLocationAge)
+            {
+                return cached;
+            }
+            Location fresh;
+            try
+            {
+                fresh = await Geolocation.GetLocationAsync(new GeolocationRequest
+                {
+                    DesiredAccuracy = GeolocationAccuracy.Medium,
+                    Timeout = TimeSpan.FromSeconds(5)
+                });
+            }
+            catch (Exception)
+            {
+                if (cached == null)
+                {
+                    throw;
+                }
+                fresh = null;
+            }
+            return fresh ?? cached;
+        }
     }
 }
